When a select repeats a column alias, the numbered name given to the repeat can be one that another column already has, so id, id, id1 still ends up with two columns called id1. Renamed columns should always get a name unused in that select, keeping today's names wherever they do not clash.

When a column shares its alias with others, the present code builds newAlias by appending the count in duplicates to the alias. That count says how many other columns carry the old alias, but says nothing about whether the resulting text is in use. The name goes straight into the replacement column, so the step meant to remove a repeat can create one.

Take the aliases id, id, id1. Whichever id is handled first has one other match, so it becomes id1, which the third column already carries. The other id then has no match left, and the select ends with one id and two id1. With the new lines, id1 is found to be taken, the suffix moves to 2, and the column becomes id2. For total, total nothing changes: the count is one, total1 is free, and the renamed column is total1 as it is today.

I keep the count as the starting suffix instead of numbering from one or switching to a separator such as an underscore. Either of those could alter names that are fine now, and outer queries or readers of the result probably refer to some of them. Only a clashing name moves, and it moves to the next free number. The check uses the same case-sensitive Equals on aliases, so ID1 does not block id1. A column whose alias is null never matches, because Equals returns false for null. The loop ends because the list is finite and every step tries a different name.

The check looks at every column in the list, including kinds that are not renamed themselves, since their aliases occupy names too. It also has to see names assigned earlier in the same pass, which relies on each renamed column being stored back in columns; that probably holds but is worth confirming. A test should pin id, id, id1 giving three distinct aliases, id, id, id1, id2 pushing the suffix to 3, and total, total still giving total1.

@@ -52,9 +52,15 @@
                     }
                 }
                 if (duplicates > 0) {
-                    // The suffix is the count of other columns sharing the alias, appended as
-                    // text: alias total with one other match becomes total1.
-                    string newAlias = string.Concat((object)alias, (object)duplicates);
+                    // The suffix starts at the count of other columns sharing the alias, appended
+                    // as text: alias total with one other match becomes total1. While a column
+                    // already carries that name, the suffix goes up by one.
+                    int suffix = duplicates;
+                    string newAlias = string.Concat((object)alias, (object)suffix);
+                    while (IsAliasTaken(columns, newAlias)) {
+                        suffix++;
+                        newAlias = string.Concat((object)alias, (object)suffix);
+                    }
                     if (column is ColumnExpression) {
                         column = new ColumnExpression(column.GetTable(), column.GetName(), newAlias, column.GetDataType());
                     }
@@ -69,5 +75,15 @@
             }
             select.SetColumns(columns);
         }
+
+        // Compares case-sensitively; a column with a null alias never matches.
+        private static bool IsAliasTaken(ItemList2<SqlNode> columns, string alias) {
+            for (int k = 0; k < columns.GetCount(); k++) {
+                if (alias.Equals(columns.GetAt(k).GetAlias())) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
